Breaking this enemy's shield currently has no effect on how it attacks: its collider turns on, and the firing cycle carries on with the same rests and the same alternating second attack. The fight has no second phase, and designers have no way to give it one. Let designers make the enemy more aggressive once its shield is down, by shortening the rests in its cycle and, separately, by having its two alternating attacks fire together. Both should be tunable in the inspector. Enemies left untuned must behave exactly as today, and each new entrance must start calm again.

OnBreakShield does one thing today: it enables m_Collider. That makes the enemy vulnerable, but nothing about the break reaches ShotBehaviour. The coroutine waits _delay, fires parts 0 and 1, waits _TimeAttack1, fires part 2 or part 3 according to _index, and waits that part's time plus _FireRate. None of those steps asks whether the shield is still up, so the player gets the same rhythm before and after the most visible event of the fight.

The serialized fields don't offer a way round this. _TimeAttack1, _TimeAttack2, _TimeAttack3 and _FireRate can be tuned, but each holds one value for the whole fight. Lowering _FireRate makes the shielded phase harder too. What is missing is a piece of state that says the shield is gone, plus settings that only count once that state is set.

I want two independent knobs, because they change the fight differently. One is a multiplier on rests, _BrokenRestScale, which tightens the rhythm. The other is a switch, _BrokenFireBoth, which fires parts 2 and 3 together and thickens the pattern. A designer may want either alone. The multiplier defaults to 1 and the switch to off, so an enemy nobody retunes keeps its present cycle. The range on the multiplier stops at 1, since a value above that would make the enemy calmer after losing its shield, the opposite of the purpose.

The main design question is which waits to scale. Multiplying every wait would be simplest, but they are not all alike. The three attack times follow a Fire call and probably cover how long that part keeps shooting. Cutting them could tell a part to fire again while its previous burst is running, and I would have to check how the parts cope with that. _delay and _FireRate are plain pauses on either side of the attacks, so I scale only those and leave the attack times whole. The speed-up is more modest, but it can't squeeze one attack into another.

With the default field values, the present cycle is 1 + 4 + (4 + 1) = 10 seconds of waiting, and because parts 2 and 3 take turns, each of them fires once every 20. With a rest scale of 0.5 and joint fire on, a cycle that starts after the break waits 0.5 + 4 + (4 + 0.5) = 9 seconds, and both parts fire in it. With the new settings left at their defaults, the scale multiplies by 1 and the joint branch is never taken, so the total stays 10 and the alternation is the same.

The shield can break in the middle of a cycle. Suppose it breaks 3 seconds in, with the same 0.5 and joint fire. The opening delay has already passed at full length, parts 0 and 1 fired at 1 second, and the second attack still comes at 5. At that point the present code fires one part and finishes at 10. The new code sees the break, fires both, waits 4.5 and finishes at 9.5. A wait that is already running keeps its length, because the state is read when each wait begins. I accept that: interrupting a wait would mean polling or restarting the coroutine, and a restart risks two cycles running at once.

When both parts fire together, the wait has to suit the longer one. If _TimeAttack2 is 4 and _TimeAttack3 is 6, waiting 4 would end the cycle while part 3 may still be shooting. I take the larger of the two and add the scaled _FireRate. The joint branch leaves _index alone, as no turn has been taken, so the order carries on from where it was if the enemy goes back to alternating.

The broken state also has to be cleared. Battlecry raises the shield again with ActiveStandalone and starts a cycle straight after. If the enemy is ever reused for a second entrance, a flag left over from the previous fight would make it aggressive behind a fresh shield. Clearing the flag just before the shield goes up ties the two together and guarantees the cycle started there reads the calm state.

The choice of when to use each value sits in two small helpers, one for the length of a rest and one for whether the attacks join. That keeps the coroutine readable as a sequence. The comment about the 10 second total and the description at the top of the class also need to mention the broken phase, or they would mislead whoever tunes it next.

A test should pin down four things: untouched settings give the same waits and alternation before and after a break; a scale of 0.5 shortens only the two rests; joint fire calls both parts once and waits for the longer; and a new Battlecry after a break returns to full rests and alternating attacks. It is also worth playing the joint attack, since two overlapping patterns may be too dense at some attack settings. That is a tuning matter, and the switch stays off until someone chooses it.

@@ -5,6 +5,8 @@
  * fires part 2 or part 3 in turn and waits that part's time plus _FireRate before setting
  * _enableShot again. Battlecry starts a cycle directly. OnWeaponRunning starts a new one whenever
  * the flag is set and the enemy is ready to shoot.
+ * Once the shield is broken, _BrokenRestScale can shorten the rests of the cycle and
+ * _BrokenFireBoth can make parts 2 and 3 fire together. Their defaults leave the cycle as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 	[SerializeField] private float _TimeAttack2 = 4;
 	[SerializeField] private float _TimeAttack3 = 4;
 	[SerializeField] float _FireRate = 1.0f;
+
+	/// <summary>
+	/// Multiplies the two rests of a cycle, _delay and _FireRate, once the shield is broken.
+	/// 1 keeps them at full length.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _BrokenRestScale = 1.0f;
+
+	/// <summary>
+	/// When set, parts 2 and 3 fire together instead of in turn once the shield is broken.
+	/// </summary>
+	[SerializeField] private bool _BrokenFireBoth = false;
+
+	/// <summary>
+	/// Set when the shield breaks, cleared when Battlecry raises it again.
+	/// </summary>
+	bool _isShieldBroken = false;
 	
 	bool _enableShot = true;
 
@@ -75,6 +93,7 @@
 	private void OnBreakShield()
 	{
 	    this.m_Collider.enabled = true;
+	    _isShieldBroken = true;
 	}
 
 	public override void Battlecry()
@@ -95,6 +114,7 @@
 		OnMovePathSetup(MoveSpeed,ss,false);
 
 		FollowCamera(true);
+		_isShieldBroken = false;
 		m_Shield.ActiveStandalone(m_MaxHp/2);
 
 		StartCoroutine(ShotBehaviour());
@@ -175,26 +195,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length of a rest in the cycle, scaled by _BrokenRestScale once the shield is broken.
+	/// It is read when the rest starts, so a rest already running keeps its length.
+	/// </summary>
+	float RestTime(float rest)
+	{
+		return _isShieldBroken ? rest * _BrokenRestScale : rest;
+	}
+
+	/// <summary>
+	/// Whether parts 2 and 3 should fire together right now.
+	/// </summary>
+	bool IsFiringBoth()
+	{
+		return _isShieldBroken && _BrokenFireBoth;
+	}
+
 	IEnumerator ShotBehaviour()
 	{
 		_enableShot = false;
-		yield return Yielders.Get(_delay);
+		yield return Yielders.Get(RestTime(_delay));
 		GetImageController().PlayAnimation("shoot", true);
 		m_MainParts[0].Fire();
 		m_MainParts[1].Fire();
 		// With the default values, a cycle spans 1 + 4 + (4 + 1) = 10 in waits.
+		// A broken shield scales only the rests. The attack times stay whole, so attacks
+		// are not squeezed into each other.
 		yield return Yielders.Get(_TimeAttack1);
-		if (_index == 0)
+		if (IsFiringBoth())
+		{
+			// No turn is taken here, so _index stays as it is.
+			m_MainParts[2].Fire();
+			m_MainParts[3].Fire();
+			yield return Yielders.Get(Mathf.Max(_TimeAttack2, _TimeAttack3) + RestTime(_FireRate));
+		}
+		else if (_index == 0)
 		{
 			m_MainParts[2].Fire();
 			_index = 1;
-			yield return Yielders.Get(_TimeAttack2 + _FireRate);
+			yield return Yielders.Get(_TimeAttack2 + RestTime(_FireRate));
 		}
 		else
 		{
 			m_MainParts[3].Fire();
 			_index = 0;
-			yield return Yielders.Get(_TimeAttack3 + _FireRate);
+			yield return Yielders.Get(_TimeAttack3 + RestTime(_FireRate));
 		}
 			
 		_enableShot = true;
